When the image viewer header is set to show only the playback image timestamp, without the camera name, it formats a time even before any image has arrived. Outside live mode the user then sees a meaningless date built from DateTime.MinValue. With the camera name also switched on, the header already leaves the time out until an image has set it.

The timestamp-only header should follow the same rule: stay empty until there is a real image time, then show it as it does today. All other combinations of mode and header options must keep their present text.

The converter picks one of three header texts: camera name with timestamp, camera name alone, or timestamp alone. The first choice demands four things: the ShowCameraName flag, a mode other than Mode.Live, the ShowPlaybackImageTimestamp flag, and an imageTimestamp that differs from DateTime.MinValue. The third choice demands only the mode and the timestamp flag. That missing comparison is the whole bug, and the comment in that branch even admits that a placeholder time can be formatted before any image arrives.

The cause is that the question "is there a timestamp to show?" is answered twice, by two hand-written conditions that have drifted apart. Adding the MinValue comparison to the last condition would cure the symptom in one line, but the rule would still be spelled out in two places. I prefer to decide it once, in a small private method, and let both timestamp branches read the same result. The formatting call is also duplicated with identical arguments, so I give it a private method too; then the two branches can differ neither in when they show the time nor in how.

Take a non-live mode with only ShowPlaybackImageTimestamp set and an imageTimestamp of DateTime.MinValue. Under the present lines the first condition fails for want of the camera flag, the second fails for the same reason, and the third passes, so DateTimeFormatter receives the first of January of year 1 and the header shows some rendering of it. Under the new lines showTimestamp is false and showCameraName is false, no branch runs, and the header text stays empty.

Now take the same mode and flag with an imageTimestamp of 14 May 2020, 10:30. Today the third branch formats it with the "G" pattern and the supplied time zone. Afterwards showTimestamp is true, the last branch is reached, and the same formatter call gets the same five arguments, so the text is unchanged. With both flags set and a camera called "Entrance", that time still gives the name, a dash and the formatted time, while DateTime.MinValue still gives just "Entrance".

Live mode needs no special care. The shared check begins with the mode comparison, so showTimestamp is false there whatever the flags or the time. With the camera flag the name alone is shown, and with only the timestamp flag nothing is shown, both as now. The comment inside the camera-name branch, which says it is also reached in live mode or before the first image when both flags are set, therefore remains correct and stays put. The comment in the last branch would become false, so it has to go.

The order of evaluation matters a little. The values array holds loosely typed objects, and the cast of values[4] to TimeZoneInfo happens today only inside the branches that format a time. I keep it there and do not pull it up beside the other casts, because a binding that has not yet delivered a time zone would then probably start failing in cases where only the camera name is wanted. One side effect is welcome: before the first image, the timestamp-only header no longer touches the time zone at all.

I leave the camera name handling alone, including the ToString call, since it has nothing to do with the placeholder time. I also keep DateTime.MinValue as the sign that no image has set the time, because the combined header already relies on it. The summary on Convert says only that it converts the specified values, so I spell out the timestamp rule there, where the next person to alter the branches will meet it.

A test should pin the timestamp-only case in a non-live mode with DateTime.MinValue and expect an empty string, then repeat it with a real time and expect the formatter's output. Beside those, both flags with DateTime.MinValue should yield the bare camera name, both flags with a real time the combined text, and live mode with only the timestamp flag an empty string.

@@ -12,7 +12,9 @@
     public class HeaderTextConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts the specified values.
+        /// Builds the header text from the camera name and the playback image timestamp.
+        /// The timestamp is left out in live mode and until an image has set it, whether or not
+        /// the camera name is shown. The text is empty when neither part applies.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -29,24 +31,22 @@
             // there breaks these casts.
             DateTime imageTimestamp = (DateTime)values[3];
 
-            // The timestamp is shown only outside live mode, and only once an image has set it
-            // away from DateTime.MinValue.
-            if (headerOptions.HasFlag(HeaderOptions.ShowCameraName) && mode != Mode.Live && 
-                headerOptions.HasFlag(HeaderOptions.ShowPlaybackImageTimestamp) && imageTimestamp != DateTime.MinValue)
+            bool showCameraName = headerOptions.HasFlag(HeaderOptions.ShowCameraName);
+            bool showTimestamp = IsTimestampShown(mode, headerOptions, imageTimestamp);
+
+            if (showCameraName && showTimestamp)
             {
-                headerText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", values[2], DateTimeFormatter.ConvertAndFormat("G", (TimeZoneInfo)values[4], imageTimestamp, true, false));
+                headerText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", values[2], FormatTimestamp((TimeZoneInfo)values[4], imageTimestamp));
             }
-            else if (headerOptions.HasFlag(HeaderOptions.ShowCameraName))
+            else if (showCameraName)
             {
                 // This branch is also reached in live mode, or before the first image, when both
                 // flags are set.
                 headerText = values[2].ToString();
             }
-            else if (mode != Mode.Live && headerOptions.HasFlag(HeaderOptions.ShowPlaybackImageTimestamp))
+            else if (showTimestamp)
             {
-                // Unlike the first branch, this does not check for DateTime.MinValue, so a
-                // placeholder time can be formatted before any image arrives.
-                headerText = DateTimeFormatter.ConvertAndFormat("G", (TimeZoneInfo)values[4], imageTimestamp, true, false);
+                headerText = FormatTimestamp((TimeZoneInfo)values[4], imageTimestamp);
             }
 
             return headerText;
@@ -65,5 +65,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether the header text includes the playback image timestamp.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="headerOptions">The header options.</param>
+        /// <param name="imageTimestamp">The image timestamp.</param>
+        /// <returns><c>true</c> if the timestamp is shown; otherwise, <c>false</c>.</returns>
+        private static bool IsTimestampShown(Mode mode, HeaderOptions headerOptions, DateTime imageTimestamp)
+        {
+            // DateTime.MinValue means that no image has set the timestamp yet.
+            return mode != Mode.Live && headerOptions.HasFlag(HeaderOptions.ShowPlaybackImageTimestamp) &&
+                imageTimestamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats the image timestamp for the header.
+        /// </summary>
+        /// <param name="timeZone">The time zone.</param>
+        /// <param name="imageTimestamp">The image timestamp.</param>
+        /// <returns>Formatted timestamp.</returns>
+        private static string FormatTimestamp(TimeZoneInfo timeZone, DateTime imageTimestamp)
+        {
+            return DateTimeFormatter.ConvertAndFormat("G", timeZone, imageTimestamp, true, false);
+        }
     }
 }
